XPath expressions evaluated through the variable resolver have no way to cope with a variable that might not be defined. Any `$name` reference to an undefined name throws at evaluation, and the only extra function on offer is Environment(), so a definition cannot test whether a variable exists or fall back to a default. Expressions need two new functions. IsDefined('name') should say whether any scope defines the name. VariableOrDefault('name', fallback) should return the variable's value, or the fallback when the name is undefined. Existing `$name` references, Environment() and the error for unknown functions must behave exactly as they do today.

The resolver acts as the XsltContext for every expression that the deployer evaluates. A `$name` reference goes through the override ResolveVariable(prefix, name), which always hands back a Variable object. When the expression runs, that object calls the internal ResolveVariable(variableName). That method walks the scope stack from newest to oldest and throws DeployerCoreException with the text "Failed to resolve an undefined variable '{0}'." when no scope holds the name. This is deliberate. It catches typos, and the existence check happens at evaluation rather than at compile time.

The problem is that an expression cannot ask about existence first. ResolveFunction accepts only the unprefixed name Environment and throws ArgumentException for anything else, so XPath has nothing to branch on. Suppose the base scope holds x = "1" and nothing defines y. Today `$y` throws the DeployerCoreException above. Any attempt at a guard function also ends in the ArgumentException from ResolveFunction. An action definition, or a parameter value evaluated through Evaluate, therefore cannot say "use this variable if it was set, otherwise use this value".

I add two functions instead of making undefined variables quietly evaluate to an empty string. Making them empty would change what `$name` does for every caller and would turn a mistyped name into silent wrong output. The unconditional throw is worth keeping. With explicit functions, the author opts into tolerance only where it is wanted. IsDefined('y') answers the existence question, and VariableOrDefault('y', '30') folds the test and the fallback into one call, so the author need not write the branch out.

To support both functions without copying the lookup loop, I split the search out of ResolveVariable into an internal TryResolveVariable(name, out value). It walks the same stack in the same order, uses TryGetValue instead of ContainsKey followed by an indexer, and reports whether it found the name. ResolveVariable then calls it and throws the same DeployerCoreException with the same message when it returns false. Callers that resolve DBXLRoot, ResourceTimeout or Password directly therefore see no difference. Shadowing also carries over. With x = 1 in the base scope and x = 2 in a pushed scope, both ResolveVariable and the new functions see 2, and after PopExecutionContext they see 1 again.

The resolver now holds functions in a dictionary keyed by name instead of comparing against a single literal. The constructor registers Environment with the existing _environment instance, and also IsDefined and VariableOrDefault. ResolveFunction still requires an empty prefix and looks the name up in that dictionary. The default string comparer is ordinal, so matching stays case-sensitive exactly as the old `name == "Environment"` comparison was, and environment() still fails. An unknown or prefixed function still gets a bare ArgumentException, so the failure mode for mistakes is unchanged. A table also makes the set of available functions visible in one place in the constructor.

There is a subtlety in how the XPath engine passes arguments to a custom function. It does not convert them according to ArgTypes. Each argument arrives as whatever its sub-expression produced: a string literal as a string, a number as a double, a comparison as a bool, a path as a node iterator. The existing EnvironmentFunction simply casts args[0] to string. I do not want the new functions to break on IsDefined(concat('Admin', 'Timeout')) or on a name taken from a node. So I add an internal static ArgumentToString helper next to ConvertEvaluateResult. It passes strings through, gives "true" or "false" for booleans, takes the first node's value from a node iterator, and otherwise falls back to ToString.

ArgumentToString differs from ConvertEvaluateResult in never throwing. An empty node-set yields an empty string instead of throwing, and so does a null argument. For a variable name that behaviour is harmless. IsDefined('') is simply false, because no sensible scope holds the empty name, and that is more useful inside a guard than an exception. I do not apply the helper to EnvironmentFunction. Leaving it alone keeps Environment() exactly as it is now, and this work is about variables.

IsDefined declares one String argument with Minargs and Maxargs both 1 and a Boolean return type. It casts its context to VariableResolver, as Variable.Evaluate already does, and returns the result of TryResolveVariable. It also counts a name whose stored value is null as defined, because the dictionary holds the key. That matches what `$name` does today, where such a variable resolves without throwing.

VariableOrDefault declares two arguments, a String name and an Any fallback, and requires exactly two. When the name resolves, it returns the stored object unchanged, so a value added as a string stays a string. Through Evaluate that value is formatted by ConvertEvaluateResult just as `$name` would be. When the name does not resolve, it returns the fallback as the engine passed it, so a string stays a string, a number stays a double and a boolean stays a boolean. The one exception is a node-set fallback. I read that at once as its first node's text instead of handing the iterator back to the engine, so the function never returns an iterator that is tied to the evaluation in progress. The return type is declared as Any because the result's type depends on which branch is taken.

Here are two concrete cases, with x = "1" in the base scope and y undefined. Under the present code, Evaluate on "IsDefined('y')" fails with ArgumentException while the function is being resolved. Under the new code it produces false, and ConvertEvaluateResult renders that as "false". Likewise "VariableOrDefault('y', '30')" fails today and now returns "30" through the string branch. "VariableOrDefault('x', '30')" returns "1", and "$y" on its own still throws the DeployerCoreException naming y.

Several comments have to follow the change. The header comment now names the three functions and explains the opt-in tolerance. The summary on ResolveFunction no longer says that only Environment resolves. The summary on the variable-resolving override points to IsDefined as the way to check existence before reading the variable. The summary on the internal ResolveVariable keeps its shadowing example and states that it delegates to the new lookup. The comment on Variable.Evaluate stays accurate, as does the comment in GetVariables that compares its ordering with ResolveVariable.

Arity is the engine's business. Because Minargs and Maxargs are set, IsDefined() with no argument, or VariableOrDefault('x') with one, is rejected by the XPath engine itself, probably as an XPathException, before Invoke runs. So Invoke can index args[0] and args[1] without checking the length. Both new classes live beside EnvironmentFunction as internal classes. That matches the existing layout and keeps them out of the public surface.

Tests should pin down the following. IsDefined is true for a name in the base scope and for one only in a pushed scope, and it turns false after PopExecutionContext removes that scope. VariableOrDefault prefers the innermost value when a name is shadowed and returns the fallback untouched when the name is missing. A numeric argument such as IsDefined(3) works without an InvalidCastException. `$missing` still throws DeployerCoreException with its existing text. Environment('X') still returns an empty string when X is unset. Finally, an unknown function, or a prefixed name such as p:IsDefined, still ends in ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Supplies variables and an Environment() function to XPath expressions by serving as their
- * XsltContext. Variables live in a stack of scopes, and lookups run from the newest scope to the
- * oldest, so inner values shadow outer ones. A `$name` reference becomes a Variable object that
- * calls back into ResolveVariable only when the expression is evaluated, so an undefined name
- * fails at evaluation time rather than at compile time. Evaluate and EvaluateRaw compile each
- * expression with this object as its context, so both of these features work.
+ * Supplies variables and the functions Environment(), IsDefined() and VariableOrDefault() to
+ * XPath expressions by serving as their XsltContext. Variables live in a stack of scopes, and
+ * lookups run from the newest scope to the oldest, so inner values shadow outer ones. A `$name`
+ * reference becomes a Variable object that calls back into ResolveVariable only when the
+ * expression is evaluated, so an undefined name fails at evaluation time rather than at compile
+ * time. IsDefined('name') and VariableOrDefault('name', fallback) let an expression test for, or
+ * fall back from, a variable that may be undefined without failing. Evaluate and EvaluateRaw
+ * compile each expression with this object as its context, so all of these features work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,21 @@
         private Stack<Dictionary<string, Object>> _contextStack;
         EnvironmentFunction _environment;
 
+        /// <summary>
+        /// Functions available to expressions, keyed by their unprefixed name. Names are matched
+        /// case-sensitively, as XPath function names are.
+        /// </summary>
+        private Dictionary<string, IXsltContextFunction> _functions;
+
         public VariableResolver()
             : base()
         {
             _contextStack = new Stack<Dictionary<string, object>>();
             _environment = new EnvironmentFunction();
+            _functions = new Dictionary<string, IXsltContextFunction>();
+            _functions.Add("Environment", _environment);
+            _functions.Add("IsDefined", new IsDefinedFunction());
+            _functions.Add("VariableOrDefault", new VariableOrDefaultFunction());
             // The base scope exists from the start, so Peek in AddVariable always finds a scope.
             PushExecutionContext();
         }
@@ -38,16 +50,34 @@
         /// <summary>
         /// Returns the value from the newest scope that defines the name. With x=1 in the base
         /// scope and x=2 in a pushed scope, the result is 2, and it is 1 again after
-        /// PopExecutionContext.
+        /// PopExecutionContext. The search itself is done by TryResolveVariable.
         /// </summary>
         internal Object ResolveVariable(string variableName)
         {
+            Object value;
+            if (TryResolveVariable(variableName, out value))
+                return value;
+            throw new DeployerCoreException("Failed to resolve an undefined variable '{0}'.", variableName);
+        }
+
+        /// <summary>
+        /// Searches the scopes from the newest to the oldest, like ResolveVariable, but reports an
+        /// undefined name by returning false instead of throwing. A name stored with a null value
+        /// counts as defined.
+        /// </summary>
+        internal bool TryResolveVariable(string variableName, out Object value)
+        {
             foreach (Dictionary<string, Object> context in _contextStack)
             {
-                if (context.ContainsKey(variableName))
-                    return context[variableName];
-            }
-            throw new DeployerCoreException("Failed to resolve an undefined variable '{0}'.", variableName);
+                Object found;
+                if (context.TryGetValue(variableName, out found))
+                {
+                    value = found;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         #endregion
@@ -121,6 +151,44 @@
             throw new DeployerCoreException("Could not evaluate the following xpath: {0}.", xpathExpression);
         }
 
+        /// <summary>
+        /// Turns a raw function argument into text. The XPath engine passes arguments as it
+        /// evaluated them, so a literal arrives as a string, a number as a double, a comparison as
+        /// a bool and a path as a node iterator. A node-set gives its first node's value, and an
+        /// empty node-set or a null argument gives an empty string.
+        /// </summary>
+        internal static string ArgumentToString(object argument)
+        {
+            if (argument == null)
+                return string.Empty;
+
+            string s = argument as string;
+
+            if (s != null)
+                return s;
+
+            bool? b = argument as bool?;
+
+            if (b != null)
+            {
+                if (!b.Value)
+                    return "false";
+                else
+                    return "true";
+            }
+
+            XPathNodeIterator ip = argument as XPathNodeIterator;
+
+            if (ip != null)
+            {
+                if (ip.MoveNext())
+                    return ip.Current.Value;
+                return string.Empty;
+            }
+
+            return argument.ToString();
+        }
+
         public string Evaluate(XmlNode contextNode, string xpath)
         {
             return ConvertEvaluateResult(EvaluateRaw(contextNode, xpath), xpath);
@@ -163,19 +231,22 @@
         }
 
         /// <summary>
-        /// Only the unprefixed name Environment resolves. Any other function handed here throws
-        /// ArgumentException.
+        /// Only the unprefixed names Environment, IsDefined and VariableOrDefault resolve. Any
+        /// other function, or one of these with a prefix, throws ArgumentException.
         /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
-            if (prefix == string.Empty && name == "Environment")
-                return _environment;
+            IXsltContextFunction function;
+            if (prefix == string.Empty && _functions.TryGetValue(name, out function))
+                return function;
             throw new ArgumentException();
         }
 
         /// <summary>
         /// Accepts any name and ignores the prefix, so `$p:x` and `$x` read the same variable, and
-        /// existence is checked only at evaluation.
+        /// existence is checked only at evaluation. An expression that must not fail on an
+        /// undefined name can test it first with IsDefined('x') or read it with
+        /// VariableOrDefault('x', fallback).
         /// </summary>
         public override IXsltContextVariable ResolveVariable(string prefix, string name)
         {
@@ -303,4 +374,84 @@
             get { return XPathResultType.String; }
         }
     }
+
+    /// <summary>
+    /// Implements IsDefined(name) with exactly one argument. It returns true when any scope of the
+    /// calling VariableResolver holds the name, so IsDefined('x') can guard a later $x without the
+    /// evaluation failing. The argument is read as text, so a number or node-set works as well as
+    /// a string literal.
+    /// </summary>
+    internal class IsDefinedFunction : IXsltContextFunction
+    {
+        public XPathResultType[] ArgTypes
+        {
+            get { return new XPathResultType[] { XPathResultType.String }; }
+        }
+
+        public Object Invoke(XsltContext xsltContext, Object[] args, XPathNavigator docContext)
+        {
+            // As in Variable.Evaluate, the context must be a VariableResolver.
+            Object value;
+            return ((VariableResolver)xsltContext).TryResolveVariable(VariableResolver.ArgumentToString(args[0]), out value);
+        }
+
+        public int Maxargs
+        {
+            get { return 1; }
+        }
+
+        public int Minargs
+        {
+            get { return 1; }
+        }
+
+        public XPathResultType ReturnType
+        {
+            get { return XPathResultType.Boolean; }
+        }
+    }
+
+    /// <summary>
+    /// Implements VariableOrDefault(name, fallback) with exactly two arguments. It returns the
+    /// value from the newest scope that defines the name, exactly as $name would, and otherwise
+    /// returns the fallback. A string, number or boolean fallback is returned as it is, and a
+    /// node-set fallback is returned as its first node's text.
+    /// </summary>
+    internal class VariableOrDefaultFunction : IXsltContextFunction
+    {
+        public XPathResultType[] ArgTypes
+        {
+            get { return new XPathResultType[] { XPathResultType.String, XPathResultType.Any }; }
+        }
+
+        public Object Invoke(XsltContext xsltContext, Object[] args, XPathNavigator docContext)
+        {
+            // As in Variable.Evaluate, the context must be a VariableResolver.
+            Object value;
+            if (((VariableResolver)xsltContext).TryResolveVariable(VariableResolver.ArgumentToString(args[0]), out value))
+                return value;
+
+            // A node-set fallback is read as text at once instead of handing the iterator back to
+            // the engine.
+            Object fallback = args[1];
+            if (fallback is XPathNodeIterator)
+                return VariableResolver.ArgumentToString(fallback);
+            return fallback;
+        }
+
+        public int Maxargs
+        {
+            get { return 2; }
+        }
+
+        public int Minargs
+        {
+            get { return 2; }
+        }
+
+        public XPathResultType ReturnType
+        {
+            get { return XPathResultType.Any; }
+        }
+    }
 }
